Applying an asset to an object under the cursor fails when that object has no component for the asset's type. Dropping a sound on an object with no audio data throws, and so do materials, text files, text annotations and videos. Images and image collections are meant to skip such an object, but their check ignores Unity's own idea of a missing component, so it is not dependable in the editor. For all seven of these types, an object without the matching component should be left as it is, with no exception. Objects that have the component must behave as before.

The header comment says this class pushes an asset onto a matching data component already on the target, and that it is called both for an object just placed and for an object under the cursor. For a placed object the components have been added beforehand. For an object under the cursor nothing here guarantees that: the user can point a sound at a wall, or a video at a text sign. That second path is where the branches break down.

The materials, text file, text annotation, audio and video branches all share one shape: they fetch a component with GetComponent and call a method on it at once. When the component is absent, the call has nothing to run on and an exception leaves ApplyAsset. The image and image collection branches take the opposite view, and their comment says outright that a target without the component is skipped. So the file already contains the right answer to a mismatched target; five branches just do not follow it.

The two branches that do follow it rely on the ?. operator, which is a weak choice for Unity objects. That operator tests the plain reference and bypasses the equality that UnityEngine.Object overloads. In the editor, GetComponent can hand back a placeholder object for a missing component, one that equals null under Unity's comparison but is not a null reference. In that case ?. lets the call through, and SetImage runs on something that is not on the object at all. I do not know that it happens for every component type, but the check should not depend on it.

I therefore want a single lookup that all seven branches share. A small private generic method, TryGetData, fetches the component and reports whether it is really there. Its type parameter is constrained to Component, and that constraint matters: without it, comparing a T with null inside a generic method would be a plain reference test again, and the weakness of ?. would simply move to a new spot. With it, the comparison resolves to Unity's operator.

I considered spreading ?. to the other five branches, since the image branches suggest it, but that copies the unreliable test and reads badly where two calls follow one lookup. I also considered one check near the top against the component type the settings supply. That would only be right if that type always matches the one each branch looks up, and I would have to verify that mapping first. Letting each branch test exactly the type it is about to use avoids the assumption. Unity's TryGetComponent would also serve, but GetComponent is what the file uses already, and wrapping it keeps the same lookup.

Take an audio asset and an object whose only data component is TextObjectData. At present GetComponent<AudioData>() finds nothing, SetAsset is called on the result, and the caller gets an exception, a NullReferenceException in a player build. With the new code TryGetData returns false, SetAsset is never reached, and the text object keeps its state. Now take a text file asset and the same object. At present SetAsset receives the asset's Id and SetDefaultAssetText follows. With the new code TryGetData returns true and the same two calls run in the same order with the same Id.

The two text branches need slightly more care than the rest. For text files, SetDefaultAssetText reads from the asset just assigned, so both calls have to sit together under the check. For annotations, the asset's object is only needed once there is somewhere to put it, so GetObject moves under the check too. On a mismatched target it is then not asked for at all, which is harmless because its result had no use there. An annotation whose object is not a string still passes null to SetText, as it does today; that is a separate question and I leave it alone.

The comments have to move with the behaviour. The remark about the image branches using ?. stops being true, so it goes, and the reason for avoiding that operator belongs next to the shared lookup, where someone might be tempted to shorten it. The header should also say what happens to an object that lacks the component, because that is now a promise to callers rather than a quirk of two branches.

The existing tests apply assets to the game object of a text component, and those calls must give the same result. New tests should apply each of the seven asset types to a bare GameObject and check that nothing is thrown and no component appears. One more should apply an audio asset to an object that holds a text component and check that its text is unchanged. The image cases are worth running in the editor in particular, since that is where the old check could let a call through.

@@ -2,7 +2,8 @@
  * Pushes an asset's id or content onto a matching data component already on the target object,
  * with the component chosen by the asset's type. PlacingManager.TryApply calls it both for an
  * object under the cursor and for an object it has just placed, after ApplyDataComponents has
- * added the components these branches look up.
+ * added the components these branches look up. An object under the cursor may lack the matching
+ * component; the asset is then not applied and the object stays as it is.
  */
 using UnityEngine;
 using WorldBuilder.Core.Components;
@@ -31,42 +32,44 @@
             // text-annotation branch instead hands over the asset's object itself.
             if (assetType == AssetTypes.Materials)
             {
-                var dataObject = target.GetComponent<VisualObjectData>();
-                dataObject.ChangeMaterial(asset.MetaData.Id);
+                if (TryGetData(target, out VisualObjectData dataObject))
+                    dataObject.ChangeMaterial(asset.MetaData.Id);
             }
             else if (assetType == AssetTypes.Images)
             {
 
-                var dataObject = target.GetComponent<ImageScreenData>();
-                // The image and image-collection branches use ?. so a target without that
-                // component is skipped.
-                dataObject?.SetImage(asset.MetaData.Id);
+                if (TryGetData(target, out ImageScreenData dataObject))
+                    dataObject.SetImage(asset.MetaData.Id);
             }
             else if (assetType == AssetTypes.ImageCollection)
             {
 
-                var dataObject = target.GetComponent<ImageCollectionScreenData>();
-                dataObject?.ChangeImageCollectionAsset(asset.MetaData.Id); // The first Image as default
+                if (TryGetData(target, out ImageCollectionScreenData dataObject))
+                    dataObject.ChangeImageCollectionAsset(asset.MetaData.Id); // The first Image as default
             }
             else if (assetType == AssetTypes.TextFiles)
             {
-                var dataObject = target.GetComponent<TextObjectData>();
-                dataObject.SetAsset(asset.MetaData.Id);
-                // This is called after SetAsset, so the default text is taken from the asset just
-                // assigned.
-                dataObject.SetDefaultAssetText();
+                if (TryGetData(target, out TextObjectData dataObject))
+                {
+                    dataObject.SetAsset(asset.MetaData.Id);
+                    // This is called after SetAsset, so the default text is taken from the asset
+                    // just assigned.
+                    dataObject.SetDefaultAssetText();
+                }
             }
             else if (assetType == AssetTypes.TextAnnotation)
             {
-                var dataObject = target.GetComponent<TextObjectData>();
-                // get the annotation from the asset
-                var annotation = asset.GetObject() as string;
-                dataObject.SetText(annotation);
+                if (TryGetData(target, out TextObjectData dataObject))
+                {
+                    // get the annotation from the asset
+                    var annotation = asset.GetObject() as string;
+                    dataObject.SetText(annotation);
+                }
             }
             else if (assetType == AssetTypes.Audio)
             {
-                var dataObject = target.GetComponent<AudioData>();
-                dataObject.SetAsset(asset.MetaData.Id);
+                if (TryGetData(target, out AudioData dataObject))
+                    dataObject.SetAsset(asset.MetaData.Id);
             }
             else if (assetType == AssetTypes.Script)
             {
@@ -76,9 +79,18 @@
             }
             else if (assetType == AssetTypes.Videos)
             {
-                var dataObject = target.GetComponent<VideoScreenData>();
-                dataObject.SetAsset(asset.MetaData.Id);
+                if (TryGetData(target, out VideoScreenData dataObject))
+                    dataObject.SetAsset(asset.MetaData.Id);
             }
+        }
+
+        // Looks up the data component an asset is applied to and tells whether the target has it.
+        // The Component constraint makes the comparison use Unity's own null check. The ?. operator
+        // skips that check and can let a call through for a component that is missing.
+        private static bool TryGetData<T>(GameObject target, out T dataObject) where T : Component
+        {
+            dataObject = target.GetComponent<T>();
+            return dataObject != null;
         }
     }
 
